A bat bomb explodes the instant it touches the floor, so a player standing near the landing point gets no warning and no chance to step away. There is also no way to tune this for an easier stage. Please add an optional delay, settable in the inspector in seconds, between landing on the floor and exploding. The bomb should visibly blink while it waits. Touching the player, in the air or during the wait, must still explode it at once. The delay must be off by default so existing bombs behave as they do now, and pooled bombs must start clean.

At present the first test in OnTriggerEnter treats the Floor and Player tags alike. Either one clears _fall and calls Explose, which hides the mesh, sets _isExplose and activates the particle object. Landing and exploding are therefore one event, and the header comment describes it that way: fall, touch, explode. Nothing sits between the two, so a near miss gives the player nothing to react to, and no field lets a designer change that.

I want a third state between falling and exploding, entered only from a floor contact. A serialized fuseTime in seconds fits best, because render and explosePS are probably already assigned on the same prefab and the tuning belongs beside them. Its default is zero, and zero or below means no fuse. In that case the condition for the new branch is false, a floor contact reaches the existing test for both tags, and the result is the same as today. A prefab saved without the field picks up that default.

The code suggests another route: a coroutine like WaitPush that waits and then calls Explose. I prefer to count in Update. That method only advances the bomb while ShootMgr.instance.GameRunning is true, so a fuse counted there freezes along with the fall whenever the game is not running, whereas a WaitForSeconds would keep going through a stop that leaves the time scale alone. A coroutine would also have to be cancelled when the player touches the bomb early. With a flag, Explose just clears _isFuse, and that covers both ways a fuse can end.

The warning itself can reuse the MeshRenderer. While the fuse burns, the mesh is shown for the first half of each 0.2 second cycle and hidden for the second half, using Mathf.Repeat on the elapsed time. Counting up rather than down means the mesh starts out visible after landing instead of vanishing at an arbitrary phase. Explose already disables the renderer, so whichever phase the blink is in when the fuse ends, the mesh is hidden for the explosion as before.

Take a fuseTime of 1 and a floor contact. Under the present lines there is no such setting: the contact calls Explose immediately and the mesh disappears in that same call. Under the new lines the contact clears _fall and sets _isFuse, and the renderer stays on. At 0.05 seconds elapsed the repeat value is 0.05, below the 0.1 half cycle, so the mesh is visible; at 0.15 it is hidden; at 0.25 it is visible again. On the first running frame where the elapsed time is no longer below 1, Explose runs. If the player touches the bomb at 0.4 instead, the contact takes the old branch, explodes at once and ends the fuse.

The awkward cases are repeated contacts. A floor made of several colliders can raise more than one floor contact, and the player and the floor may be touched in the same physics step. I only light the fuse while _fall is still true. A second floor contact then neither restarts the wait nor relights a bomb that has already exploded on the player. If the floor is reported first and the player second, the fuse is lit and then cut short, which is the outcome I want.

Pooling adds one more requirement. Reset has to clear both the flag and the elapsed time, otherwise a reused bomb would keep the old count and blink for too short a time, or not at all. The header says Reset must be called after popping from the pool, so that is the right place. ShootBat fetches the component with GetComponent and calls Reset, and both calls are unaffected. The header comment also needs to mention the fuse, since touching the floor no longer always means exploding straight away.

A play mode test should pin down a few things. With fuseTime at zero, a floor contact explodes immediately. With a positive value, the particle object stays inactive until the time has run, and the count stands still while GameRunning is false. A player contact during the wait explodes without delay, a second floor contact does not extend it, and a bomb that is reset after exploding gets a full fuse on its next landing.

@@ -1,6 +1,8 @@
 /*
  * Pooled bat bomb. It falls at a constant 14 units per second until it touches a Floor or Player
- * collider, then explodes. The explosion hides the mesh, shows the particle effect and grows the
+ * collider, then explodes. With fuseTime above zero, a Floor touch lights a blinking fuse instead
+ * and the bomb explodes when it burns out; a Player touch still explodes at once.
+ * The explosion hides the mesh, shows the particle effect and grows the
  * sphere collider toward radius 4 over 0.2 seconds. It then waits for the particle duration and
  * returns itself to the pool. Reset must be called after popping it from the pool, as
  * ShootBat.CreateBomb does.
@@ -15,6 +17,12 @@
         const float gravity = 14f;
         const float explosionTime = 0.2f;
         const float exploseRadius = 4f;
+        // Length of one visible/hidden cycle while the fuse burns.
+        const float fuseBlinkTime = 0.2f;
+        [Tooltip("Seconds between landing on the floor and exploding. 0 explodes on contact.")]
+        [SerializeField] float fuseTime = 0f;
+        bool _isFuse;
+        float _currentFuseTime;
         bool _isExplose;
         float _currentExploseTime;
         float _colRadius;
@@ -35,6 +43,8 @@
         public void Reset()
         {
             _currentExploseTime = 0;
+            _currentFuseTime = 0;
+            _isFuse = false;
             _fall = true;
             _isExplose = false;
             render.enabled = true;
@@ -44,7 +54,17 @@
 
         void OnTriggerEnter(Collider col)
         {
-            if (col.CompareTag("Floor") || col.CompareTag("Player"))
+            if (fuseTime > 0f && col.CompareTag("Floor"))
+            {
+                // Only the contact that ends the fall lights the fuse. Later floor contacts must
+                // not restart it or relight a bomb that has already exploded.
+                if (_fall)
+                {
+                    _fall = false;
+                    _isFuse = true;
+                }
+            }
+            else if (col.CompareTag("Floor") || col.CompareTag("Player"))
             {
                 _fall = false;
                 // Explose sets _isExplose before the check below, so a direct hit on the player
@@ -67,8 +87,23 @@
         void Explose()
         {
             render.enabled = false;
+            _isFuse = false;
             _isExplose = true;
             explosePS.gameObject.SetActive(true);
+        }
+
+        // Blinks the mesh until fuseTime has passed, then explodes.
+        void BurnFuse()
+        {
+            _currentFuseTime += Time.deltaTime;
+            if (_currentFuseTime < fuseTime)
+            {
+                render.enabled = Mathf.Repeat(_currentFuseTime, fuseBlinkTime) < fuseBlinkTime * 0.5f;
+            }
+            else
+            {
+                Explose();
+            }
         }
 
         IEnumerator WaitPush()
@@ -84,6 +119,10 @@
                 if (_fall)
                 {
                     transform.position += Vector3.down * gravity * Time.deltaTime;
+                }
+                else if (_isFuse)
+                {
+                    BurnFuse();
                 }
                 else
                 {
